The update header's file count and its list of file entries can be set independently, so a header can announce four files while holding two entries, and whoever loops over the count runs off the list. Assigning either one should bring the other into line, and a negative count should be refused. It should also be possible to put a package's file list together one file at a time, and take files out again, without knowing the number beforehand; a second file with the same DateiID must be rejected. Callers also need to tell a file that is absent from one at version 0.0.0. Saved headers must stay readable.

The header holds the same fact twice: an array of DateiInfo entries and a separate integer, myAnzahlDateien. The comment on that integer already admits the trouble, since both properties can be set independently and so can drift apart. Each setter stores its value and nothing more, so nothing in this class relates one to the other after an assignment.

This matters because the count is what consumers trust. UpdateFile sizes its payload array from AnzahlDateien and then loops up to AnzahlDateien while indexing Header.DateiInfo with the same variable. If the count is too high, that loop leaves the array. If it is too low, the surplus entries are silently never loaded or checked, which is arguably worse because nothing fails.

Take a header whose array has two entries and set AnzahlDateien to 4. Today the property reports 4 and DateiInfo.Length stays 2, so a loop over the count throws an IndexOutOfRangeException at index 2. With the new setter the array is resized to 4, the first two entries keep their place and the last two are blank. Going the other way, a header with a count of 2 that is given an array of three entries still reports 2 today; with the new DateiInfo setter it reports 3, so the third file takes part.

The tempting shortcut is to drop the integer and compute the count from the array. I decide against that because the class is serializable and the field is therefore probably part of saved update packages. Removing or renaming it could affect how existing packages are read and what older readers find in new ones. Keeping the field and making the setters responsible for it gives the same guarantee to callers without touching the stored shape. For the same reason I introduce no new field and no new type; everything is behaviour on top of the existing two.

Another option is to throw when the two values disagree. That would break a perfectly reasonable order of assignment, where a caller sets the count first and the array second, or the reverse, because there is always a moment in between when they differ. Aligning on each assignment accepts both orders and ends in the same state when the caller's values match. When the count already equals the array length, Array.Resize leaves the array instance alone, so well-behaved code keeps the array it assigned.

In the AnzahlDateien setter the resize has to come before the integer is stored. A negative value makes Array.Resize throw an ArgumentOutOfRangeException, and in that order the old count and the old array both survive the failure. Today a negative count is simply accepted and only hurts later, when someone allocates from it. A null array is still allowed through the DateiInfo setter, as now, and counts as 0 files; setting a count afterwards creates a fresh array of that length.

Keeping the two in step is only half of what a package builder needs. With these members alone, appending a file means raising the count by one and writing the entry into the new last slot, and every caller would have to write that itself. So I add AddDatei, which grows the list by one through the AnzahlDateien setter and places the entry in the new last slot. It returns the index, because UpdateFile keeps payloads at the same indices as the entries and a caller assembling both sides wants that number.

AddDatei refuses a DateiID that is already there with an ArgumentException. The lookups return the first match only, so a second entry under the same DateiID could never be reached through GetUpdateFile or GetVersionFile. Extraction in UpdateFile also derives the file name from the device and the DateiID, so two such entries would probably overwrite each other on disk. Quietly replacing the earlier entry would hide what is almost certainly a mistake in the builder. Someone who wants a replacement can remove the old one first.

RemoveDatei takes out the first entry with the given DateiID, closes the gap and reports whether anything was found. It builds a shorter array and assigns it through the DateiInfo property, so the count follows by the same rule as any other assignment. Entries behind the removed one move down by one index, which is worth documenting because payloads loaded earlier would no longer line up. UpdateFile presumably allocates its payload array at one particular moment, so the list should be complete before then; that timing still has to be checked by whoever starts to use these methods.

The two lookup methods each carry their own loop over the array with the same comparison, and the new methods would need it a third and a fourth time. I pull that search into a private IndexOfDatei that returns the first matching index or -1. GetUpdateFile still gives the Pfad or an empty string, and GetVersionFile still gives the Softwareversion or a fresh VersionInfo, so existing callers get the same answers for the same list.

GetVersionFile has a known ambiguity: its fallback is 0.0.0, and its own comment says callers cannot tell a missing file from a version of zero. I do not change the fallback, since someone may compare against it. ContainsDatei answers the missing question separately. For a header with one entry at version 0.0.0, GetVersionFile returns 0.0.0 both for that DateiID and for an absent one, now as before, but ContainsDatei returns true for the first and false for the second. The old comment becomes untrue with that, so its wording moves to the method's documentation and points to the new query.

A few edges deserve care. Headers read back from storage most likely have their fields filled without going through the setters, so a package saved with a mismatch still comes back with it. I leave such data as it is, and the search deliberately runs over the array length, not the count, so lookups on it behave as they do today. The next assignment or added file brings the two into line. Resizing also allocates a new array, so code that took a reference from DateiInfo before the count changed would go on writing into the old one; a caller that fills an oversized array and sets a smaller count first would now have to reverse those steps.

The constructor argument needs a word of documentation as well. It is the number of blank entries to begin with, so a caller who passes 3 and then uses AddDatei gets the new file at index 3, behind three blanks. Passing 0 is the right start for building a list step by step, and the parameter comment says so. Treating blank entries as free slots would be friendlier, but a blank entry carries whatever DateiID is the default value, and I cannot safely read that as unused.

Tests should pin the invariant first: after every assignment to either property, and after each add or remove, AnzahlDateien equals DateiInfo.Length. Beyond that I want a case that starts from 0, adds three distinct files and gets indices 0, 1 and 2; one that removes the middle file and finds the third at index 1; one that adds a duplicate and sees an ArgumentException with the count unchanged; and one that assigns -1 and finds the old count and entries intact. A round trip through serialization with a package saved beforehand would confirm that stored headers are still read.

@@ -2,7 +2,8 @@
  * Describes an update package: the target device, normal and update-mode VID/PID strings, firmware
  * version, category and one DateiInfo entry per contained file. UpdateFile sizes its payload array
  * from AnzahlDateien and uses DateiInfo at the same indices. GetUpdateFile and GetVersionFile look
- * up the first entry whose DateiID matches.
+ * up the first entry whose DateiID matches. AddDatei and RemoveDatei build up the list of entries
+ * file by file; the list should be complete before UpdateFile sizes its payload array.
  */
 using System;
 using QuariRo.Contracts.Enums;
@@ -32,8 +33,9 @@
 
     private DateiInfo[] myDateiInfo;
     /// <summary>
-    /// Kept separately from the DateiInfo array length; both properties can be set independently,
-    /// so they can drift apart.
+    /// Kept as a field of its own because it belongs to the serialized header. Both property setters
+    /// keep it equal to the DateiInfo array length; a deserialized header has the values that were
+    /// saved.
     /// </summary>
     private int myAnzahlDateien;
 
@@ -114,6 +116,8 @@
       set
       {
         this.myDateiInfo = value;
+        // The count follows the array; no array counts as no files.
+        this.myAnzahlDateien = value == null ? 0 : value.Length;
       }
     }
 
@@ -125,6 +129,9 @@
       }
       set
       {
+        // Resize first: a negative value throws here and leaves count and array untouched.
+        // Existing entries keep their index, additional ones start with default values.
+        Array.Resize(ref this.myDateiInfo, value);
         this.myAnzahlDateien = value;
       }
     }
@@ -143,6 +150,10 @@
     /// <summary>
     /// Konstruktor
     /// </summary>
+    /// <param name="anzahlDatei">
+    /// Number of blank entries to start with. Use 0 when the files are added with AddDatei, which
+    /// appends behind the blank entries.
+    /// </param>
     public UpdateHeader(int anzahlDatei)
     {
       this.myPIDNormal = string.Empty;
@@ -168,33 +179,81 @@
     /// </summary>
     public string GetUpdateFile(DateiID dateiID)
     {
-      foreach (DateiInfo di in this.myDateiInfo)
-      {
-        if (di.DateiID.Equals(dateiID))
+      int index = IndexOfDatei(dateiID);
+
+      return index < 0 ? string.Empty : this.myDateiInfo[index].Pfad;
+    }
+    /// <summary>
+    /// Returns the Softwareversion of the first entry with a matching DateiID. The fallback is 0.0.0
+    /// when no entry matches; ContainsDatei tells a missing file from a version of zero.
+    /// </summary>
+    public VersionInfo GetVersionFile(DateiID dateiID)
+    {
+      int index = IndexOfDatei(dateiID);
+
+      return index < 0 ? new VersionInfo() : this.myDateiInfo[index].Softwareversion;
+    }
+    /// <summary>
+    /// Tells whether the header has an entry with this DateiID.
+    /// </summary>
+    public bool ContainsDatei(DateiID dateiID)
+    {
+      return IndexOfDatei(dateiID) >= 0;
+    }
+    /// <summary>
+    /// Appends an entry and returns its index, which is also the index of its payload in UpdateFile.
+    /// A DateiID can be added only once, because the lookups never get past the first match.
+    /// </summary>
+    public int AddDatei(DateiInfo datei)
+    {
+      if (ContainsDatei(datei.DateiID))
+      {
+        throw new ArgumentException(
+          "The header already contains a file with DateiID " + datei.DateiID + ".", "datei");
+      }
+
+      int index = this.myDateiInfo.Length;
+
+      this.AnzahlDateien = index + 1;
+      this.myDateiInfo[index] = datei;
+
+      return index;
+    }
+    /// <summary>
+    /// Removes the first entry with a matching DateiID and returns false if there is none. The
+    /// entries behind it move down by one index.
+    /// </summary>
+    public bool RemoveDatei(DateiID dateiID)
+    {
+      int index = IndexOfDatei(dateiID);
+
+      if (index < 0)
+      {
+        return false;
+      }
+
+      var rest = new DateiInfo[this.myDateiInfo.Length - 1];
+      Array.Copy(this.myDateiInfo, 0, rest, 0, index);
+      Array.Copy(this.myDateiInfo, index + 1, rest, index, rest.Length - index);
+      this.DateiInfo = rest;
+
+      return true;
+    }
+    /// <summary>
+    /// Index of the first entry with a matching DateiID, or -1. Searches the whole array, whatever
+    /// count a deserialized header carries.
+    /// </summary>
+    private int IndexOfDatei(DateiID dateiID)
+    {
+      for (int i = 0; i < this.myDateiInfo.Length; i++)
+      {
+        if (this.myDateiInfo[i].DateiID.Equals(dateiID))
         {
-          return di.Pfad;
+          return i;
         }
       }
 
-      return string.Empty;
-    }
-    public VersionInfo GetVersionFile(DateiID dateiID)
-    {
-      // The fallback is 0.0.0 when no entry matches, so callers cannot tell a missing file from a
-      // version of zero.
-      var version = new VersionInfo();
-
-      foreach (DateiInfo di in this.myDateiInfo)
-      {
-        if (di.DateiID.Equals(dateiID))
-        {
-          version = di.Softwareversion;
-
-          break;
-        }
-      }
-
-      return version;
+      return -1;
     }
     public static ILog log = LogManager.GetLogger(typeof(UpdateHeader));
   }
